The stamina recovery confirmation dialog leaves no trace in the log. When a player says a recovery did not happen, nobody can tell which stamina kind was offered, whether stones or an item would pay, whether the press was ignored because the dialog was closing, or whether too few stones stopped the request. An offer that breaks on a bad item id does not name the id either. Please make the dialog write short log entries for its offers, button presses, outcomes and recovery notices. What the player sees and what is sent must stay the same.

The dialog makes several decisions that matter to a player's stones and items, and it makes them silently. SetData chooses between a stone offer and an item offer, ClickButtonYes either sends a recovery or stops because stones are short, both button handlers drop presses while the window closes, and ProjectUpdate later raises the recovered notice. None of these places writes to the log, so a complaint about a recovery can only be answered by guessing.

The hardest case to separate today is a yes press that leads to no recovery. If isOutAnim is true, the handler returns at once. If stones are short, the comment above the switch says the raid and PvP cases clear isRequest and show the shortage window. If a manager throws inside the switch, the handler never finishes. In the log these look identical as far as this dialog is concerned, because it contributes nothing in any of them.

I want each entry to be readable alone, since other systems will write between them. So one small method, WriteLog, puts the same state behind every message: the stamina kind, the means of payment and restTime. The kind prints as its enum name, which is easier to search for than the Japanese display name. The payment reads as stones, or as item followed by the id. I include restTime because it feeds the quest-time line, and a surprising warning in the message is hard to explain without the number behind it.

For the outcome I considered logging inside each shortage branch. That would repeat nearly the same line for three kinds, and a future kind could easily forget it. isRequest already carries the answer: it is set to true before the switch and cleared when stones are too few. Reading it once after the switch gives one place with two outcomes, requested or not requested. This relies on no manager clearing the flag synchronously during its own call; that is probably so, but it still has to be checked.

The refused outcome is only useful with numbers, so it needs the stone price for the current kind. The switch that picks that price sits in the middle of the message building in SetData. Copying it would create two lists that can drift apart. I move it into GetStonePriceText, which returns the price as text, and let both the offer and the refusal use it. The confirmation message gets the same price from the same source in the same position, between 英霊石を and 個使用して, because appending a number to a string produces that same text anyway.

Take a stone offer for PRE_RAID with restTime 60, a price of 5 and 3 stones owned. Under the present lines the player sees the offer, presses yes and gets the shortage window, and the dialog logs nothing. With the new lines SetData writes "stone offer ready, price=5, owned=3", followed by type=PRE_RAID, payment=stones and restTime=60 in parentheses. The press then writes "yes pressed" and "recovery not requested, price=5, owned=3" with the same state. No notice entry follows, which matches what the player saw.

Now take a DUNGEON item offer with id 30001 that the user does not own. The present code looks the item up and immediately reads data.model; the lookup probably gives null, and then the failure is a null reference that never mentions 30001. I write the item entry before the lookup, so the last entry from the dialog reads "setting up item offer" with type=DUNGEON and payment=item 30001. I do not catch or soften the failure itself. That would change behaviour, and it is a separate decision from being able to diagnose it.

The same ordering idea applies to the yes button. "yes pressed" is written before the switch and the outcome after it, so a press without an outcome means something broke while the request was being handed over. A dropped press gets its own wording, "yes ignored, dialog is closing", and the no button has the matching pair. A double tap on yes then shows up as one press, one outcome and one ignored press, which is easy to tell apart from two requests.

The notice deserves an entry too. ProjectUpdate shows it because isRequest was set, not because this code has seen a result, so the log should say that the notice was shown and for which kind, without claiming that the recovery succeeded. The entry sits inside the branch that runs after the flag is found true and cleared, so it appears once per notice and never once per frame. All other entries follow either a call to SetData or a button press, so the volume stays small and I see no need for a switch to turn them off.

I keep everything at the plain Debug.Log level. Being short of stones is an ordinary situation for a player, not a fault, and an error entry would make a Unity test run fail unless it were expected. I also avoid fetching extra data in order to log it. The stone offer reuses itemNum.text, which at that point holds the owned total on display, and the stone total is only read again in the refusal entry. An item offer therefore does not start depending on the stone total just for logging.

No signatures change. The quest list keeps supplying its rest time, the event pages and the stamina window keep calling SetData and SetActive as they do now, and a dialog initialised without a parent window still works because nothing in the logging touches the parent. One comment does need care: the summary on SetRestTime says the value is read only when SetData runs, and that stops being wholly true once every entry reports it, so I reword it.

A test should capture log messages and pin the entries that carry meaning: a stone offer shows its price and owned total, a yes press with enough stones ends in "recovery requested", a shortage ends in the refusal with both numbers, and a second press during the closing clip yields only the ignored entry. It should also check that the confirmation text for each stamina kind is exactly what it is today, since the price lookup is the one piece of visible behaviour that moves.

@@ -89,6 +89,10 @@
 		if(isRequest == true){
 			isRequest			= false;
 
+			// The entry only says that the notice is shown. The result of the request is not known
+			// here.
+			WriteLog("showing recovery notice");
+
 			string text = STAMINA_NAME[(int)staminaType] + "を回復しました";
 			CmnWindow.GetInstance().SetWindowContents(true, string.Empty, text, CmnWindow.BUTTON_TYPE.BUTTON_TYPE_OK, true);
 		}
@@ -99,8 +103,12 @@
 		// Presses are ignored once a close clip has started, so one dialog cannot send two
 		// requests.
 		if(isOutAnim == true){
+			WriteLog("yes ignored, dialog is closing");
 			return;
 		}
+		
+		// A press without an outcome entry after it means that the switch below did not finish.
+		WriteLog("yes pressed");
 		
 		// This is set before the switch. The raid and PvP cases clear it again when stones are too
 		// few; they show the stone-shortage window instead, so no notice appears.
@@ -135,6 +143,14 @@
 				break;
 		}
 		
+		// The flag is still true unless stones were too few, so it tells the two outcomes apart.
+		if(isRequest == true){
+			WriteLog("recovery requested");
+		}
+		else{
+			WriteLog("recovery not requested, price=" + GetStonePriceText() + ", owned=" + DataManager.GetUserData().GetHeroStone());
+		}
+		
 		// staminaWindow may be null if no parent was given to Initialize. Otherwise, the parent
 		// closes with animation and with inDungeon false.
 		if(staminaWindow != null){
@@ -148,8 +164,11 @@
 	public void ClickButtonNo()
 	{
 		if(isOutAnim == true){
+			WriteLog("no ignored, dialog is closing");
 			return;
 		}
+
+		WriteLog("no pressed");
 
 		SetActive(false, true);
 		
@@ -220,18 +239,16 @@
 
 			// メッセージ設定
 			text			+= "英霊石を";
-			// For the raid and PvP kinds, the price shown comes from the same source that
-			// ClickButtonYes compares against the stones owned.
-			switch (staminaType) {
-				case STAMINA_TYPE.STAMINA:	text += DataManager.GetAppConfig().staminaHeroStonePrice; break;
-				case STAMINA_TYPE.DUNGEON:	text += DataManager.GetAppConfig().dungeonStaminaHeroStonePrice; break;
-				case STAMINA_TYPE.PRE_RAID:	text += DataManager.GetAllEventData().GetEventPreRaidManager().getMasterData().staminaStoneNum; break;
-				case STAMINA_TYPE.GUILD_RAID:	text += DataManager.getGuildBasicManager().getEventGuildRaidManager().getMasterData().staminaStoneNum; break;
-				case STAMINA_TYPE.PVP:	text += DataManager.GetQuestPvpManager().GetStaminaStoneNum(); break;
-			}
+			string price	= GetStonePriceText();
+			text			+= price;
+			WriteLog("stone offer ready, price=" + price + ", owned=" + itemNum.text);
 			text			= text + "個使用して\n" + STAMINA_NAME[(int)staminaType] + "を回復しますか？";
 		}
 		else{
+			// This is written before the lookup, so the log names the item id even if the lookup
+			// finds nothing and the lines below fail.
+			WriteLog("setting up item offer");
+
 			// アイテムアイコン
 			ItemData data = DataManager.GetUserItem(itemId);
 			ItemIcon.setItemIcon(iconSprite.transform, data.model);
@@ -249,7 +266,35 @@
 	}
 
 	/// <summary>
-	/// This stores minutes for the quest-time warning, which is read only when SetData runs.
+	/// This returns the hero stone price of the current staminaType as text. For the raid and PvP
+	/// kinds, it comes from the same source that ClickButtonYes compares against the stones owned.
+	/// </summary>
+	private string GetStonePriceText()
+	{
+		switch (staminaType) {
+			case STAMINA_TYPE.STAMINA:		return DataManager.GetAppConfig().staminaHeroStonePrice.ToString();
+			case STAMINA_TYPE.DUNGEON:		return DataManager.GetAppConfig().dungeonStaminaHeroStonePrice.ToString();
+			case STAMINA_TYPE.PRE_RAID:		return DataManager.GetAllEventData().GetEventPreRaidManager().getMasterData().staminaStoneNum.ToString();
+			case STAMINA_TYPE.GUILD_RAID:	return DataManager.getGuildBasicManager().getEventGuildRaidManager().getMasterData().staminaStoneNum.ToString();
+			case STAMINA_TYPE.PVP:			return DataManager.GetQuestPvpManager().GetStaminaStoneNum().ToString();
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// This writes one log entry and adds the state of the dialog, so that each entry can be read
+	/// alone.
+	/// </summary>
+	private void WriteLog(string message)
+	{
+		string payment		= isStone ? "stones" : "item " + itemId.ToString();
+		string state		= "type=" + staminaType.ToString() + ", payment=" + payment + ", restTime=" + restTime.ToString();
+		Debug.Log("[BsGUIStaminaWindowCheck] " + message + " (" + state + ")");
+	}
+
+	/// <summary>
+	/// This stores minutes for the quest-time warning, which is built only when SetData runs. The
+	/// log entries report the value as well.
 	/// </summary>
 	public void SetRestTime(int inTime)
 	{
